Link constraints always turn a link's direction into left/right terms as if the source type were on the left of the join. When CreateLinkConstraints is asked for the target on the left, the roles swap sides but linkDirection does not. A source-to-target link between two records of the same type is then queried the wrong way round, and its direction contradicts its roles. The direction should follow the requested side just as the roles do. Constraints with the target on the right, bidirectional links and unknown directions must come out exactly as they do today.

A link description speaks of source and target, while the constraint text speaks of left and right. Something has to translate between the two, and the only input that says which side is which is the LinkConstraintTargetRoleOrdering argument. The summary on that enum says it decides whether the target role goes into leftRole or rightRole, and it mentions nothing else. That is an accurate account of the present behaviour, and it is also where the gap shows.

The direction switch looks only at linkQueryDescription.Direction.Value. SourceToTarget becomes LEFT_TO_RIGHT and TargetToSource becomes RIGHT_TO_LEFT, whatever ordering was passed. That mapping is right only if the source is on the left, which is what TargetOnRight means. With TargetOnLeft the source is on the right, so a link running from source to target runs from right to left, and the emitted value says the opposite.

Take a same-type description with attribute A, direction SourceToTarget, source role S and target role T, in a builder that supports directions and against a server that supports roles. Asked for TargetOnLeft, the present code gives linkAttribute='A';linkDirection='LEFT_TO_RIGHT';leftRole='T';rightRole='S'. The roles say the target is on the left, while the direction says the link starts there. Read together, that describes a link from target to source, which is not what the description asked for.

With the ordering taken into account, the same input gives linkAttribute='A';linkDirection='RIGHT_TO_LEFT';leftRole='T';rightRole='S'. Now the link starts on the side that holds S and ends on the side that holds T. Asked for TargetOnRight, the description still gives linkAttribute='A';linkDirection='LEFT_TO_RIGHT';leftRole='S';rightRole='T', before and after.

The reverse direction has the same fault mirrored. TargetToSource with TargetOnLeft yields RIGHT_TO_LEFT today and should yield LEFT_TO_RIGHT, because the link leaves the target on the left and arrives at the source on the right. Bidirectional has no start or end side, so BIDIRECTIONAL is correct for both orderings and must not change.

This matters most for same-type links, and those are the only ones for which a direction is emitted at all. When both sides have different types, a reader could still guess the intent from the types. When a type is linked to itself, such as a parent and child of one kind, the direction is what separates the two ends. Getting it backwards gives no error; it most likely just returns the wrong set of records, or none.

I know of two builders that call CreateLinkConstraints: the link join builder passes TargetOnRight and the is-linked-to builder passes TargetOnLeft. The first gets the same text as now. The second gets a changed direction only if it reports SupportsDirectionQuery as true, which still has to be checked. Even if it is false there today, the shared base offers both orderings and should be right for both, because switching the property on would otherwise expose the fault silently.

One alternative is to let a subclass that puts the target on the left flip the direction before it hands over its descriptions. I reject that. The descriptions are also exposed through a public property, so flipped ones would misstate what was asked, and every such subclass would have to remember the trick. The base already receives the ordering, so the base should do the whole translation.

Another option is nesting a switch over the ordering inside the existing direction switch. That would work, but this code already sits inside an iterator method, within several conditions, and a second level of cases would bury the one fact that matters. A small private static method, GetDirectionValue, taking the direction and the ordering and returning the text keeps the mapping in one place where both cases can be read side by side. The iterator then only decides whether a direction applies and whether there is a value to emit.

Inside GetDirectionValue I reduce the ordering to a single boolean, true only for TargetOnLeft. Anything else keeps the mapping in use today, so TargetOnRight is safe, and so is an ordering value outside the enum, should anyone cast one. The two directed cases then read as exact opposites of each other, which is easy to verify by eye.

A direction value that is not one of the three known ones currently leaves directionValue null, and the check that follows then emits nothing. I keep that by returning null from the default branch rather than throwing. A new enum member would be ignored as it is now; whether it ought to fail loudly is a separate question that I do not want to settle here.

The comments need attention because several of them describe the ordering as a matter of roles alone. The header, the enum summary and the note on SupportsDirectionQuery should all say that the direction depends on the side as well. I also want the enum members and CreateLinkConstraints documented, since the next author of a subclass has to pick an ordering and should see that it governs both parts. The enum is named after roles, but subclasses use that name in their signatures, so it stays and the documentation carries the wider meaning.

The example beside the joining code shows only an attribute and roles. I extend it with a directed link in both orderings, because the pair of strings is the shortest statement of the rule. The count of zero to four parts per description remains correct, as do the part names and the semicolon separator. No new value text is introduced either: the three direction strings are the ones already sent, only chosen differently.

A test should use a small subclass that supports directions and has equal source and target types, and cover all three directions under both orderings. Six expectations pin the table down: the directed values swap between orderings, and BIDIRECTIONAL does not. One further case with roles set and the target on the left should check the full string, so that direction and roles are proven to agree. A case with differing types is worth adding to confirm that the direction is still left out there.

@@ -4,8 +4,10 @@
  * type, an optional source record id and the link descriptions. Subclasses supply the source table
  * name, which field addressing and filter serialization use, and say whether direction constraints
  * are allowed. CreateLinkConstraints turns every link description into ";"-joined key=value parts:
- * a quoted link attribute, a direction for same-type links, and left/right roles ordered as the
- * caller asks when the server supports role queries.
+ * a quoted link attribute, a direction for same-type links, and left/right roles when the server
+ * supports role queries. Descriptions speak of source and target, the constraints of left and
+ * right; the caller says which side holds the target, and both the direction and the roles are
+ * translated accordingly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +22,29 @@
     {
         /// <summary>
         /// Which side of the join holds the target; decides whether the target role goes into
-        /// leftRole or rightRole.
+        /// leftRole or rightRole, and whether a link from source to target reads as right to left
+        /// or as left to right in linkDirection.
         /// </summary>
         protected enum LinkConstraintTargetRoleOrdering
         {
+            /// <summary>
+            /// The target is on the left and the source on the right, so a link from source to
+            /// target runs from right to left.
+            /// </summary>
             TargetOnLeft,
+
+            /// <summary>
+            /// The source is on the left and the target on the right, so a link from source to
+            /// target runs from left to right.
+            /// </summary>
             TargetOnRight
         }
 
         /// <summary>
-        /// When false, no linkDirection part is produced.
+        /// When false, no linkDirection part is produced. When true, same-type links with a set
+        /// direction get one, expressed between the left and the right side of the join as given
+        /// by the <see cref="LinkConstraintTargetRoleOrdering"/> passed to
+        /// <see cref="CreateLinkConstraints"/>.
         /// </summary>
         protected abstract bool SupportsDirectionQuery { get; }
 
@@ -73,6 +88,16 @@
             return QueryFilterSerializer.Serialize(queryFilter, GetSourceTableName(), ObjectTypeName);
         }
 
+        /// <summary>
+        /// Creates the constraint text for all link descriptions.
+        /// </summary>
+        /// <param name="targetRoleOrdering">
+        /// The side of the join that holds the target in the calling query. It applies to the link
+        /// direction as well as to the roles, so that both describe the same link.
+        /// </param>
+        /// <returns>
+        /// The ";"-joined constraints, or an empty string if there are no link descriptions.
+        /// </returns>
         protected virtual string CreateLinkConstraints(LinkConstraintTargetRoleOrdering targetRoleOrdering)
         {
             // A null or empty collection yields an empty string.
@@ -82,7 +107,11 @@
             }
 
             // Each description gives zero to four parts (attribute, direction, two roles), all
-            // joined with ";", e.g. "linkAttribute='A';leftRole='S';rightRole='T'".
+            // joined with ";". E.g. a same-type link from source role S to target role T gives
+            // "linkAttribute='A';linkDirection='LEFT_TO_RIGHT';leftRole='S';rightRole='T'" with the
+            // target on the right, and
+            // "linkAttribute='A';linkDirection='RIGHT_TO_LEFT';leftRole='T';rightRole='S'" with the
+            // target on the left.
             IEnumerable<string> parts = LinkQueryDescriptions
                 .SelectMany(linkQueryDescription => CreateLinkConstraint(linkQueryDescription, targetRoleOrdering));
             return string.Join(";", parts);
@@ -102,22 +131,9 @@
                 // direction is ignored.
                 if (linkQueryDescription.Direction.HasValue && (SourceObjectTypeName == ObjectTypeName))
                 {
-                    string directionValue = null;
-                    // An enum value not listed leaves directionValue null, so no part is emitted.
-                    switch (linkQueryDescription.Direction.Value)
-                    {
-                        case LinkDirection.Bidirectional:
-                            directionValue = "BIDIRECTIONAL";
-                            break;
-
-                        case LinkDirection.SourceToTarget:
-                            directionValue = "LEFT_TO_RIGHT";
-                            break;
-
-                        case LinkDirection.TargetToSource:
-                            directionValue = "RIGHT_TO_LEFT";
-                            break;
-                    }
+                    // The description gives the direction between source and target, the constraint
+                    // needs it between left and right, so the side of the target matters here too.
+                    string directionValue = GetDirectionValue(linkQueryDescription.Direction.Value, targetRoleOrdering);
 
                     if (!string.IsNullOrEmpty(directionValue))
                     {
@@ -150,6 +166,35 @@
         }
 
         /// <summary>
+        /// Translates a direction between source and target into the linkDirection value, which is
+        /// expressed between the left and the right side of the join.
+        /// </summary>
+        /// <returns>
+        /// The value, or null for a direction not listed, in which case no part is emitted.
+        /// </returns>
+        private static string GetDirectionValue(LinkDirection direction,
+            LinkConstraintTargetRoleOrdering targetRoleOrdering)
+        {
+            bool isTargetOnLeft = (targetRoleOrdering == LinkConstraintTargetRoleOrdering.TargetOnLeft);
+
+            switch (direction)
+            {
+                case LinkDirection.Bidirectional:
+                    // Reads the same from either side.
+                    return "BIDIRECTIONAL";
+
+                case LinkDirection.SourceToTarget:
+                    return isTargetOnLeft ? "RIGHT_TO_LEFT" : "LEFT_TO_RIGHT";
+
+                case LinkDirection.TargetToSource:
+                    return isTargetOnLeft ? "LEFT_TO_RIGHT" : "RIGHT_TO_LEFT";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Callers pass only non-empty strings, as checked before each call.
         /// </summary>
         private static string ToStringLiteral(string value)
